Hiding the possessed zombie's first-person arms does not put their materials back. Show tints the shared materials and, unless Albedo is on, clears their _Albedo texture in place, and nothing ever undoes that. So switching Albedo on and rebuilding still shows flat grey arms, because the texture is already gone. The tint and the missing texture also outlive the possession, on every other renderer that shares those materials. Hiding the arms should restore each touched material's original tint and texture, so rebuilding starts from a clean state and nothing stays grey afterwards.

Show builds the arms from the base archetype and then walks every SkinnedMeshRenderer in the rig. For each shared material that has a _Tint colour, it writes FpArms.Tint into that colour. Unless Albedo is set, it also sets the material's _Albedo texture to null if it has one. The comment there says this is deliberate: the materials are edited in place so the tint reaches every renderer that uses them. Hide, however, only switches the HoldingItem layer back, calls SDCSUtils.UnloadViz on the rig and resets the impact state. Nothing records what the materials looked like before, so nothing can put them back.

This causes two problems. The first is inside this class. The console command sets FpArms.Albedo from its argument and then calls Rebuild, which is Hide followed by Show. Suppose the first Show ran with Albedo false and cleared every _Albedo. When the rebuilt Show runs with Albedo true, it simply leaves _Albedo alone, and _Albedo is already null. The "on" setting can therefore never bring the texture back within a session. With the default Tint of 0.6 grey, the arms stay the same flat grey after "on" as they were after "off". Tint changes happen to work today only because SetColor overwrites the colour each time.

The second problem is outside the rig. These are shared materials of the BaseMale and BaseFemale first-person parts, so after possession ends they stay grey and untextured. They are probably the same materials the player's own first-person body uses, which would leave the player's hands grey after leaving a zombie. That is the part a user would notice without ever touching the console.

The code itself suggests two ways to fix this. The first is to stop editing shared materials and use per-renderer instances. That changes the documented intent of the loop, leaks material copies unless they are destroyed on Hide, and alters what DumpMat reports. The second is to remember the original values and restore them. I am taking the second. It keeps Show's behaviour while the arms are up exactly as it is, and it adds the missing half to Hide.

I will keep two dictionaries keyed by Material, one for the original _Tint colour and one for the original _Albedo texture. Both are filled inside the existing tint loop, right before each value is overwritten. The albedo is recorded only in the branch that actually clears it. When Albedo is true the texture is never touched, so there is nothing to restore.

The subtle case is a material shared by several renderers in the rig. The loop reaches it once per renderer. By the second visit its _Tint is already the grey Tint and its _Albedo is already null. Recording on every visit would overwrite the true original with the modified value. So each dictionary records a material only if it has no entry yet, and a comment explains this. The count of tinted materials still increases on every visit, as it does now, so the log line in Show reports the same number as before.

Restoring happens in a small private helper that Hide calls before SDCSUtils.UnloadViz. The order matters. Unloading the visual may release the rig's references or assets, and I want to write the values back while the materials are certainly alive. The helper skips any key that compares equal to null, because that is how Unity reports a destroyed material. It then clears both dictionaries, so the next Show records fresh originals. Hide's early return on a null rig is unchanged. If the rig is ever destroyed behind the class's back, the dictionaries keep their entries. A later Show then finds those materials already recorded and keeps the older, genuinely original values instead of capturing the grey ones. Eventually the genuine state is restored.

Rebuild needs no code change, because it already goes through Hide. Its summary should say that the materials are put back before the new arms are built, because that is now the reason an Albedo or Tint change takes effect cleanly. The comment on the tint loop also needs mending. It currently implies the in-place edit is permanent, and after this change that is no longer true.

To let the console show that the bookkeeping is in place, Dump will report how many materials currently have saved originals, after the shift it already prints. That is the one change in visible text a caller gets. The output of "dump" gains one clause, and everything else in it stays the same. DumpMat keeps showing the live material properties, so after a Hide it is the natural way to check that a texture came back.

Here are two examples. Today, with Albedo false, a material whose _Albedo held some skin texture ends up with _Tint 0.6 grey and _Albedo null. After "albedo on" and Rebuild it still has _Tint 0.6 grey and _Albedo null. With the change, Hide puts back the original _Tint and the skin texture. The rebuilt Show sets _Tint to 0.6 grey again, leaves _Albedo untouched, and the arms show the texture under the tint. In the second example, a material that appears on two renderers has the value it held before the first visit recorded once. After Hide it gets exactly that value back, not the grey written during the first visit.

A test should pin down three things. After Show and Hide, every touched material has its pre-Show _Tint and _Albedo. A material shared by two renderers is restored to its pre-Show value and not to the tinted one. And with Albedo true, the _Albedo texture is left as it was and is never written during Hide. A fourth check is worth having as well: two Show and Hide cycles in a row leave the dictionaries empty and the materials unchanged.

@@ -59,6 +59,12 @@
         private static SDCSUtils.TransformCatalog _bones;
         private static bool _layerWasShown;
         /// <summary>
+        /// The original _Tint and _Albedo of every shared material that Show changed. Each material
+        /// is recorded the first time Show reaches it, and Hide writes these values back.
+        /// </summary>
+        private static readonly Dictionary<Material, Color> _origTint = new Dictionary<Material, Color>();
+        private static readonly Dictionary<Material, Texture> _origAlbedo = new Dictionary<Material, Texture>();
+        /// <summary>
         /// This is null whenever no rig is shown. The component is fetched again on every read.
         /// </summary>
         private static Animator Anim
@@ -196,15 +202,23 @@
                 // switched on below.
                 smr.gameObject.layer = hold;
                 // sharedMaterials are edited in place, so the tint and the cleared _Albedo reach
-                // every renderer that uses these materials.
+                // every renderer that uses these materials. The original values are recorded
+                // first, and Hide puts them back.
                 foreach (Material mat in smr.sharedMaterials)
                 {
                     if (mat != null && mat.HasColor("_Tint"))
                     {
+                        // Only the first sighting is recorded. A material shared by several
+                        // renderers is already tinted when a later renderer reaches it.
+                        if (!_origTint.ContainsKey(mat)) _origTint[mat] = mat.GetColor("_Tint");
                         mat.SetColor("_Tint", Tint);
                         // Unless Albedo is set, the texture is removed so that only the _Tint
                         // colour shows. Only materials that have _Tint are counted.
-                        if (!Albedo && mat.HasProperty("_Albedo")) mat.SetTexture("_Albedo", null);
+                        if (!Albedo && mat.HasProperty("_Albedo"))
+                        {
+                            if (!_origAlbedo.ContainsKey(mat)) _origAlbedo[mat] = mat.GetTexture("_Albedo");
+                            mat.SetTexture("_Albedo", null);
+                        }
                         ++tintedMats;
                     }
                 }
@@ -231,7 +245,8 @@
             Transform rigParent = _rig.transform.parent;
             string s = "активны " + _rig.activeInHierarchy
                 + ", родитель " + (rigParent != null ? rigParent.name + (rigParent.gameObject.activeInHierarchy ? "" : " (ВЫКЛЮЧЕН)") : "нет")
-                + ", сдвиг " + _rig.transform.localPosition.ToString("F2");
+                + ", сдвиг " + _rig.transform.localPosition.ToString("F2")
+                + ", сохранено материалов " + _origTint.Count;
             foreach (SkinnedMeshRenderer smr in _rig.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 // Positions are in camera-local space when a main camera exists, otherwise in
@@ -379,19 +394,35 @@
         /// <summary>После смены настроек: пересоздаём руки для текущего зомби</summary>
         public static void Rebuild()
         {
-            // Only rebuilds when arms are currently shown and possession is still on.
+            // Only rebuilds when arms are currently shown and possession is still on. Hide puts the
+            // materials back first, so a changed Albedo or Tint starts from the original state.
             if (_rig == null || !Possession.Active || Possession.Body == null) return;
             EntityPlayerLocal p = Possession.Player;
             Hide(p);
             Show(p, Possession.Body);
         }
 
-        /// <summary>Убрать руки и вернуть слой HoldingItem, как был</summary>
+        /// <summary>Вернуть материалам рук исходные _Tint и _Albedo</summary>
+        private static void RestoreMaterials()
+        {
+            // A material destroyed in the meantime compares equal to null and is skipped.
+            foreach (var kv in _origTint)
+                if (kv.Key != null) kv.Key.SetColor("_Tint", kv.Value);
+            foreach (var kv in _origAlbedo)
+                if (kv.Key != null) kv.Key.SetTexture("_Albedo", kv.Value);
+            _origTint.Clear();
+            _origAlbedo.Clear();
+        }
+
+        /// <summary>Убрать руки, вернуть материалы и слой HoldingItem, как были</summary>
         public static void Hide(EntityPlayerLocal _player)
         {
             if (_rig == null) return;
             // HoldingItem is turned off only if it was off before Show.
             if (!_layerWasShown) _player?.ShowHoldingItemLayer(false);
+            // The shared materials are restored before the rig is unloaded, while they are
+            // certainly still alive.
+            RestoreMaterials();
             SDCSUtils.UnloadViz(_rig);
             _rig = null;
             _bones = null;
